The test harness resets everything through Start before each session, yet no test checks that reset itself. A broken snapshot, such as an array shared instead of cloned, a pref left behind or a stale writer, would leak one test's state into the next. Nothing would fail, and later tests would quietly depend on run order. Separately, the result screen's shop is meant to open the weapons or the settings page at random. The shared check accepts either page but never confirms the other one is hidden, and no test shows that both pages can actually come up.

Every test here rests on Start. It wipes PlayerPrefs, copies each GameData field back from the newPlayer snapshot, cloning arrays on the way out, clears the three Player button flags, rebuilds the scene and swaps in a new StringWriter before running one frame. The static constructor's comment makes a specific promise: arrays are cloned, so a write like mapBActivate[2] = true never reaches the snapshot. Job7 makes exactly that write, and later tests assume a locked map 3 again. So the promise matters, but no test exercises it on its own. If the clone in Start were dropped, Job7's write would reach the snapshot itself and every later test would start with map 3 unlocked. Which tests broke would then depend on the order xUnit runs them in.

I want one test that dirties each kind of state Start claims to reset and then checks that it comes back as a new player has it. The kinds are a saved pref, a plain GameData field, a GameData array, a Player button flag, the captured output and the shown panels. Firing once and pressing BackBtn is the cheapest way to get a real pref written. Job10 already shows that this sequence leaves PlayerPrefs.GetInt("gunBullets0", 0) at 4 and ends the output with "Ads.displayAdmob\nAds.showAllAds\n". On top of that I set coinCount to 7, medicalCount to 0, mapBActivate[2] to true and Player.bPressedFireBtn to true, then call Start again.

After that second Start the pref must read 0 again, the flag must be false, and the screen must render exactly "t=0.1\nmenuObj:", as Job1 shows for a fresh start. For output, I keep a reference to the old writer before calling Start. The new one must be a different object, and it must be empty after the first frame. Job15 shows that a fresh menu prints nothing before the offer wall call. The old writer must still hold the BackBtn ads lines. I use Contains, not EndsWith, for the old writer. Start redirects the console only after Scene.Build, so anything the build prints would land at the end of the old writer.

For the array I check three things through the file's own newPlayer dictionary. The live mapBActivate[2] is false again. The snapshot's copy at index 2 is false too. The live array is not the same object as the snapshot's. That last assertion pins the clone in Start most directly; with a shared array the first two would fail as well, since the write would reach the snapshot.

Reading fields alone proves little about what the game actually sees, so the test then plays. Clicking Map3Btn at the level screen must give "msg=Not enough coins!", as Job18 shows for a fresh start. With the dirty mapBActivate[2] left true, Job7 shows the same click would select the map instead. Starting the level must load maps3 and show the same HUD line Job7 checks: "gunClip=5/5 medicalCount=2 coinsCount=500 ... kills=KILLS:3/0". So the 7 coins and 0 medkits I set are gone, and gun 0 is back at 5 rounds, not the 4 that was saved.

As a last step I call Start once more from mid-level. The menu-only screen must render again, and no object tagged Gangsters may remain. Job10 shows the BackBtn path clearing them. A rebuilt scene at the menu should probably hold none either, since gangsters only appear when a level starts. That still has to be confirmed against Scene.Build when the test first runs.

The header comment says the last test loads a second copy of the assembly. Placing the new test at the end would make that false, so I name Job19 there instead and add a sentence about the reset check. The class summary, "One test a job..., then the rules they rest on", also gains a clause for this final check of Start itself.

The second gap is AssertShopOpened. Today it reads GameData.gameState. If the state is GAMESWITCHWEAPONS it asserts weaponObj is shown, and otherwise settingObj. It never asserts that the page not chosen is hidden. A bug that opened both pages, or left the weapons page up behind the settings page, would pass. I sharpen it to compute the choice once, assert the chosen page is shown and the other is not, and return whether the weapons page was picked. Job4 and Job12 call it as a statement, and C# lets them discard the new bool, so both keep compiling and checking what they check now, plus the new hidden-page assertion.

The pick being random means one session only ever exercises one branch of that helper. If the game always chose the same page, every existing test would still pass. The helper's comment's promise, "at random", would go unchecked, and the other branch of AssertShopOpened would never run. So I add a test next to Job12 that repeats Start, Play, Fail and the escape key. It records which page each session opened, using the helper's return value, and stops once both have been seen or after 40 sessions.

I considered seeding or stubbing the random source instead, but the file never touches it. Start also resets only PlayerPrefs, GameData fields, the Player flags, the scene and the captured output, so I would be reaching into code the harness does not own. Repetition keeps the test within what the file already drives. The bound of 40 is a trade-off. If the pick is probably close to even, 40 sessions all landing on one side is vanishingly unlikely, so a failure points at a real fault rather than bad luck. Each session costs only one short Fail wait, and the loop usually ends after two or three. Each failing assert names the page that never opened, which tells the reader which branch is missing.

I use the escape key rather than the result screen's ShopBtn, because Job4 already shows escape reaching AssertShopOpened from a fresh fail. Job12 covers ShopBtn with the same helper, so both routes now also check the hidden page.

Take a test that writes mapBActivate[2] = true, as Job7 does, and then calls Start. Today nothing checks afterwards whether index 2 is false or whether the live array is the snapshot's. With the new test, any regression in the clone shows up as a failed NotSame or a shown map instead of "Not enough coins!". Likewise, a result screen whose escape opens settings with the weapons page still showing passes AssertShopOpened today. With the sharpened helper, the Assert.False on weaponObj fails it.

No existing assertion is loosened or dropped, and the commands used are all ones the file already sends through Program.Command in the same form.

@@ -4,8 +4,9 @@
  * wait) through Program.Command, as a player session would. It then checks three things: the game
  * state, the text Program.Screen renders for what is shown, and the lines the stubbed phone
  * services and audio print to the captured console. A test calls Start again whenever it needs a
- * fresh session. The last test loads a second copy of the game assembly to check what a new start
- * reads back from the saved prefs.
+ * fresh session. Job19 loads a second copy of the game assembly to check what a new start reads
+ * back from the saved prefs, and the last test checks that Start itself leaves nothing of one
+ * session in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of ../shared/JOBS.md, then the rules they rest on; each starts from a new scene
-/// and drives it with the example's typed commands.
+/// One test a job of ../shared/JOBS.md, then the rules they rest on, and last a check of Start
+/// itself; each starts from a new scene and drives it with the example's typed commands.
 /// </summary>
 public class JobTests {
 	/// <summary>
@@ -80,11 +81,15 @@
 		Do("wait 0.1");
 	}
 	
-	// The result's shop opens the weapons or the settings page, at random.
-	static void AssertShopOpened() {
+	// The result's shop opens the weapons or the settings page, at random, and never both.
+	// Returns whether the weapons page was the one chosen.
+	static bool AssertShopOpened() {
 		// Accepts whichever page GameState says was chosen, so the test passes for both outcomes
-		// of the random pick.
-		Assert.True(GameData.gameState == GameState.GAMESWITCHWEAPONS ? Shown("weaponObj") : Shown("settingObj"));
+		// of the random pick, and then requires the other page to stay hidden.
+		bool weapons = GameData.gameState == GameState.GAMESWITCHWEAPONS;
+		Assert.True(weapons ? Shown("weaponObj") : Shown("settingObj"));
+		Assert.False(weapons ? Shown("settingObj") : Shown("weaponObj"));
+		return weapons;
 	}
 	
 	// Turns to the gangsters 12 degrees left, ahead (first) and right (at its head), and fires at each.
@@ -450,6 +455,26 @@
 	}
 	
 	[Fact]
+	public void Job12_ResultShopReachesBothPages() {
+		// The page is picked at random, so one session shows only one of them. Sessions are
+		// repeated, each from a new Start, until both pages have opened; 40 sessions that all
+		// pick the same page would point to a pick that is not random at all.
+		bool weapons = false, settings = false;
+		for (int session = 0; session < 40 && !(weapons && settings); session++) {
+			Start();
+			Play();
+			Fail();
+			Do("key escape");
+			if (AssertShopOpened())
+				weapons = true;
+			else
+				settings = true;
+		}
+		Assert.True(weapons, "the weapons page never opened");
+		Assert.True(settings, "the settings page never opened");
+	}
+	
+	[Fact]
 	public void Job13_WeaponsStorePagesShowsBuysAndEquips() {
 		Start();
 		// Paging back from the opening page shows weapon 7, and paging forward again shows weapons
@@ -619,4 +644,45 @@
 		// The slider's 0.2 was stored as 0.23.
 		Assert.Equal(0.23f, (float)saved("sensitivityValue"), 5);
 	}
+	
+	[Fact]
+	public void Start_GivesEachTestANewPlayer() {
+		Start();
+		// Leaves behind each kind of state Start claims to reset: a saved pref, a plain and an
+		// array field of GameData, a held Player button, the captured output and the scene.
+		Play();
+		Do("click ResponsePlayBtn FireBtn", "click ResponsePlayBtn BackBtn");
+		StringWriter before = printed;
+		GameData.coinCount = 7;
+		GameData.medicalCount = 0;
+		GameData.mapBActivate[2] = true;
+		Player.bPressedFireBtn = true;
+		Assert.Equal(4, PlayerPrefs.GetInt("gunBullets0", 0));
+		Start();
+		// A new writer, empty after the first frame on the menu, while the old one keeps what it
+		// had; Contains, since Scene.Build runs before the console is redirected.
+		Assert.NotSame(before, printed);
+		Assert.Equal("", printed.ToString());
+		Assert.Contains("Ads.displayAdmob\nAds.showAllAds\n", before.ToString());
+		Assert.Equal("t=0.1\nmenuObj:", Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("gunBullets0", 0));
+		Assert.False(Player.bPressedFireBtn);
+		// The array comes back as a new clone: the write above reached neither it nor the
+		// snapshot.
+		FieldInfo maps = typeof(GameData).GetField("mapBActivate");
+		Assert.False(GameData.mapBActivate[2]);
+		Assert.False(((bool[])newPlayer[maps])[2]);
+		Assert.NotSame(newPlayer[maps], GameData.mapBActivate);
+		// Played again, the game shows a new player's values: map 3 is locked at 500 coins, and
+		// the level starts as in Job7, with 5 rounds, 2 medkits and 500 coins.
+		Do("click MenuBtnResponse PlayBtn", "click ResponseStoreBtn Map3Btn");
+		Assert.Contains("msg=Not enough coins!", Screen);
+		Do("click ResponseStoreBtn PlayBtn");
+		Assert.Equal("maps3", GameObject.FindGameObjectsWithTag("MAP")[0].name);
+		Assert.Contains("gunClip=5/5 medicalCount=2 coinsCount=500 bloodValue=1.00 bloodV=100/100 gCount=3 level=LV:1 kills=KILLS:3/0", Screen);
+		// A Start from mid-level brings back the menu alone, with no gangster left in the scene.
+		Start();
+		Assert.Equal("t=0.1\nmenuObj:", Screen);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Gangsters"));
+	}
 }
